The clipboard table only types entries. Once it is on screen it is never told that the history has changed, so a text copied, deleted or cleared meanwhile leaves the table out of step with the list it reads from. There is also no way to tidy the history from the table itself. The table should follow every change to the history while it is shown. Holding a row should offer moving that entry to the front or deleting it, with a way to back out. A plain tap must still type the text, and the saved history must stay as it is.

The ClipBoard view builds a table, gives it a fresh MyAdpater and forgets about it. The adapter reads clipData live: Count returns clipData.Count, and GetView takes its text from clipData[position]. Nothing in the adapter or the constructor tells the table when that list changes, because the constructor keeps no reference to the adapter at all.

That combination is awkward. A table that caches its row count while its adapter answers from a changing list shows old rows at best. If SHTableView is built on the standard Android list, which it probably is, the platform is stricter: a layout pass that finds a different count without a prior notification throws an IllegalStateException. So the live reads are fine only as long as each change is also announced.

A concrete case: the table is showing two entries, "b" and "a", and the user copies "c". The list becomes "c", "b", "a", so Count now answers 3, yet the table still believes in two rows and shows "b" on top. With the announcement in place the table is notified as part of the same change and lays itself out again with three rows, "c" first.

The second gap is in what a row can do. The wrappers used by the common content board can already delete an entry or move it to the front, as the header comment says, but a row in this table has one Click handler that types its text. Somebody looking at a long history here has to go to another board to remove one entry. Holding a row is the natural free gesture, since tapping is taken.

For the announcement I want one static event, HistoryChanged, raised from SaveData and from GetData. Changes to the history are saved at once, so SaveData is the point they share, and ClearData needs no work of its own. GetData does not save, but it replaces the list object, so it has to announce as well. Raising the event at every individual mutation would be easier to forget the next time somebody adds one.

Inside SaveData I raise the event before writing to AppSet. By then the list has already changed in memory, and the table reads that list. If saving failed with an exception, a later announcement would never happen and the table would be left with exactly the mismatch I am trying to remove. Raising it first costs nothing, and the JSON and the pasteboardKey setting are untouched.

A static event holds on to its subscribers, and a view that stays subscribed for ever would leak along with its context. So the view subscribes in OnAttachedToWindow and unsubscribes in OnDetachedFromWindow. It also refreshes once on attaching, because the history may have moved on while it was off screen. This relies on SHLayout leaving those two overrides open, which is probably so for an ordinary view group but still has to be checked when building.

For the row actions I considered a popup menu, but this is a keyboard: a popup over an input method window brings questions about window tokens and focus that I would rather not answer. Opening the actions inside the row avoids them. The held row keeps its text on the left half and shows two buttons, "置顶" and "删除", on the right. Only one row is open at a time, and holding another moves the buttons there. Tapping the text of the open row closes it without typing, which is the way out.

The open row is remembered by its text, not its position. If "a" is open at index 1 and "c" is copied, "a" moves to index 2; a remembered position would put the buttons on "b", and the next press of the delete button would remove the wrong entry. With the text remembered, the buttons stay with "a". History entries are kept without duplicates, so the text identifies one row.

Refresh also drops the remembered text when the list no longer contains it. Otherwise an entry deleted elsewhere and copied again later would reappear with its buttons already open. Contains with null simply answers false for a list of real texts, so the closed state needs no separate branch.

The two kinds of row are different views, so the adapter has to report two view types. Without that, the table could hand a recycled text view to the open row, and the cast to the layout would yield null. I keep the plain row a bare TextView instead of wrapping every row in a layout with hidden buttons: ordinary rows stay as light as now and look the same. Handlers are still attached only on creation, so recycling does not stack them. Text size, gravity and the quarter height are still set on each binding.

Both buttons take a copy of openText and clear it before changing the history, so the refresh that follows already draws a closed row. A quick second press can arrive before the table is laid out again, when openText is null. For deletion that is harmless, since removing null from the list does nothing. For moving to the front I go through AddClipData, which ignores null, so no empty entry can slip in. With "b", "a" in the list, holding "a" and choosing the front gives "a", "b"; choosing deletion leaves just "b". Today holding "a" offers neither.

GetClipData hands out the live list, and a caller that alters it directly bypasses both saving and the announcement. The device test setup clears the list that way, and it must keep working, so I leave the method alone and state the consequence in its comment. The clipboard callback normally arrives on the main thread, so notifying the adapter directly from it should be safe; I do not add any posting.

Tests should pin down that an attached board's adapter notifies its observers when an entry is added, when the history is cleared and when it is reloaded, and that a detached board no longer does. On the rows, they should check that holding one changes its view type, that each button leaves the expected order in GetClipData and in the stored value, that tapping the open row's text types nothing, and that the open row follows its text when a new clip lands in front. A plain tap still has to type the row's text.

@@ -4,7 +4,8 @@
  * without duplicates, and saves the whole list as JSON under one AppSet key.
  * GetClipDataWordStructure reloads the list and wraps each entry so the input core can type it,
  * delete it or move it to the front; every change is saved at once. The ClipBoard view itself
- * shows the entries in a table, and tapping a row types its text.
+ * shows the entries in a table that follows every change of the history. Tapping a row types its
+ * text; holding it opens buttons that move the entry to the front or delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// instance.
         /// </summary>
         static ClipListener what = new ClipListener();
+        /// <summary>
+        /// Raised when clipData changes, also when GetData replaces the list object. A static event
+        /// keeps its subscribers alive, so a view subscribes only while it is attached.
+        /// </summary>
+        static event Action HistoryChanged;
+
+        readonly MyAdpater clipAdapter = new MyAdpater();
+
         private class ClipListener : Java.Lang.Object, IOnPrimaryClipChangedListener
         {
             public void OnPrimaryClipChanged()
@@ -69,7 +78,8 @@
         }
 
          /// <summary>
-         /// Returns the live list, not a copy.
+         /// Returns the live list, not a copy. Changes made directly to it are neither saved nor
+         /// announced to a table on screen.
          /// </summary>
          public static List<string> GetClipData()
         {
@@ -143,8 +153,13 @@
             }
         }
 
+        /// <summary>
+        /// Announces the change before storing it, so a table on screen stays in step with the list
+        /// even when storing fails.
+        /// </summary>
         private static void SaveData()
         {
+            HistoryChanged?.Invoke();
             string s = JsonConvert.SerializeObject(clipData);
 
             AppSet.Instance.save("pasteboardKey", s);
@@ -161,6 +176,7 @@
                 return;
             }
             clipData = JsonConvert.DeserializeObject<List<string>>(s);
+            HistoryChanged?.Invoke();
         }
 
         public static void ClearData()
@@ -171,6 +187,54 @@
 
         private class MyAdpater : BaseAdapter
         {
+            const int TextRow = 0;
+            const int ActionRow = 1;
+            /// <summary>
+            /// Text of the one row that shows its buttons, or null. The text is kept instead of the
+            /// position, because positions shift when a new clip arrives.
+            /// </summary>
+            string openText;
+
+            /// <summary>
+            /// Redraws the table. An entry that has left the history does not stay open.
+            /// </summary>
+            internal void Refresh()
+            {
+                if (!clipData.Contains(openText))
+                    openText = null;
+                NotifyDataSetChanged();
+            }
+
+            void TextView_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                openText = (sender as TextView).Text;
+                // Handled, so lifting the finger does not type the text as well.
+                e.Handled = true;
+                Refresh();
+            }
+
+            void Close_Click(object sender, EventArgs e)
+            {
+                openText = null;
+                Refresh();
+            }
+
+            void Head_Click(object sender, EventArgs e)
+            {
+                // A quick second press finds null here, which AddClipData ignores.
+                string s = openText;
+                openText = null;
+                AddClipData(s);
+            }
+
+            void Delete_Click(object sender, EventArgs e)
+            {
+                string s = openText;
+                openText = null;
+                clipData.Remove(s);
+                SaveData();
+            }
+
             void TextView_Click(object sender, EventArgs e)
             {
                 TextView s = sender as TextView;
@@ -191,6 +255,22 @@
                 return null;
             }
 
+            public override int ViewTypeCount
+            {
+                get
+                {
+                    return 2;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the two kinds of row apart, so a recycled view always fits its new row.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                return clipData[position].Equals(openText) ? ActionRow : TextRow;
+            }
+
             public override long GetItemId(int position)
             {
                 return position;
@@ -198,22 +278,63 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                // The click handler is attached only when a view is created, so a recycled view
-                // keeps exactly one handler.
+                bool open = GetItemViewType(position) == ActionRow;
+                // Handlers are attached only when a view is created, so a recycled view never
+                // collects a second set.
                 if (convertView == null)
                 {
-
-                    convertView = new TextView(parent.Context);
-                    convertView.Click += TextView_Click;
-
-                }
-                TextView newButton = convertView as TextView;
-                newButton.TextSize = SHTextSize.getTextSize();
+                    convertView = open ? NewActionRow(parent.Context) : NewTextRow(parent.Context);
+                }
                 // Each row is a quarter of the parent's height.
-                newButton.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, parent.Height / 4);
-                newButton.Text = clipData[position];
-                newButton.Gravity = GravityFlags.Center;
-                return newButton;
+                convertView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, parent.Height / 4);
+                if (open)
+                {
+                    LinearLayout row = convertView as LinearLayout;
+                    SetCell(row.GetChildAt(0), clipData[position]);
+                    SetCell(row.GetChildAt(1), "置顶");
+                    SetCell(row.GetChildAt(2), "删除");
+                }
+                else
+                {
+                    SetCell(convertView, clipData[position]);
+                }
+                return convertView;
+            }
+
+            private void SetCell(View view, string text)
+            {
+                TextView cell = view as TextView;
+                cell.TextSize = SHTextSize.getTextSize();
+                cell.Text = text;
+                cell.Gravity = GravityFlags.Center;
+            }
+
+            private View NewTextRow(Context context)
+            {
+                TextView view = new TextView(context);
+                view.Click += TextView_Click;
+                view.LongClick += TextView_LongClick;
+                return view;
+            }
+
+            /// <summary>
+            /// Holds the entry text, the button that moves it to the front and the one that deletes
+            /// it, in the order GetView fills them.
+            /// </summary>
+            private View NewActionRow(Context context)
+            {
+                LinearLayout row = new LinearLayout(context);
+                AddCell(row, new TextView(context), 2, Close_Click);
+                AddCell(row, new Button(context), 1, Head_Click);
+                AddCell(row, new Button(context), 1, Delete_Click);
+                return row;
+            }
+
+            private void AddCell(LinearLayout row, View cell, float weight, EventHandler click)
+            {
+                cell.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, weight);
+                cell.Click += click;
+                row.AddView(cell);
             }
         }
 
@@ -221,9 +342,23 @@
         {
             SHTableView clipOptionListView = new SHTableView(context);
             clipOptionListView.GetLayoutParament().set(0, 0, 1, 0.8);
-            clipOptionListView.Adapter = new MyAdpater();
+            clipOptionListView.Adapter = clipAdapter;
             AddView(clipOptionListView);
 
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            HistoryChanged += clipAdapter.Refresh;
+            // The history may have changed while the view was off screen.
+            clipAdapter.Refresh();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            HistoryChanged -= clipAdapter.Refresh;
+            base.OnDetachedFromWindow();
         }
     }
 }
